The range helper can only aim at the dead middle of an object. Tests cannot put the sights a set number of pixels beside a target: just inside or outside its edge, or a known distance off a moving ufo. When the aim never settles, because five drags are not enough or the object leaves the view, the helper gives no sign of it, and the test goes on and fires at whatever is in the sights. Aiming should accept an optional pixel offset, say whether it got there, and let a test read where the sights stand relative to an object. Existing calls must behave exactly as they do now.

Today `AimAt(name)` loops up to five times. Each pass it asks `Seen(name)` for the object's screen point and stops once that point is within 1 pixel of 512,300. Otherwise it turns the pixel error into a touchpad drag. It computes `focal` from the camera's `fieldOfView` and `degree` from `Mlook.sensitivityY`, takes the arctangent of the error over `focal` to get degrees, and divides by `degree` to get drag pixels. The drag is clamped to ±300 by ±250, starts at 440,300, and is played as a `touch 9` / `lift 9` pair. The method returns nothing, and the target point 512,300 is written straight into the condition.

So there are two gaps. The wanted point is fixed at the object's own middle. A test that wants to hit a target's edge, or to miss by a known margin, has no way to ask for that. The second gap is silence. If the loop ends because the object is no longer seen, or because five drags ran out, the caller cannot tell that from success. Tests then call `Fire` and assert on the score, and a failed aim shows up as a confusing score mismatch instead of a clear aiming failure.

I want `AimAt(name, dx, dy)`, where `dx` and `dy` say how far right and down of the object the view's middle should end up. Both default to 0, so every present call such as `range.AimAt("ufo(Clone)")` or `range.AimAt("target50 3")` compiles and drags exactly as before. The return type becomes `bool`: true when the object stands within 1 pixel of the wanted point, false when it leaves the view or the drags run out. Callers that use it as a statement still compile, because discarding a bool is legal.

The wanted point for the object is the middle less the offset, so `wantX = MiddleX - dx` and `wantY = MiddleY - dy`. I name the middle as a constant pair, `MiddleX = 512` and `MiddleY = 300`, next to `startY`. The offset arithmetic and the new reader both need it, and three bare 512s would invite drift.

The drag needs care. The view turns by angle, not by pixels, and pixels relate to angle by arctangent measured from the view's centre. To move the object from x to wantX, the turn is the difference of two angles from the middle: `atan((x - MiddleX)/focal) - atan((wantX - MiddleX)/focal)`. The simpler `atan((x - wantX)/focal)` is slightly wrong once `wantX` is off the centre. With no offset, the second term is `atan(0) = 0`, so the expression reduces to the present `Math.Atan((x - 512) / focal)`. That keeps today's drags identical for today's callers. Another approach would scale pixels by a constant per degree. The existing arctangent form already handles the lens properly, so I only extend it.

Take an object seen at 576,300 with fieldOfView 50 and sensitivityY 5, which gives `focal` about 643 and `degree` 0.1. Under the present lines, the error 64 gives atan(64/643) ≈ 5.68°, a drag of about 56.8, and the command `touch 9 496.8 300`. Under the new lines with no offset, the result is exactly the same. Now take an object already at 512,300 with `AimAt(name, 20, 0)`. Today that call does not exist, and the object counts as aimed. Under the new lines, `wantX` is 492, the turn is 0 − atan(−20/643) ≈ 1.78°, the drag is about 17.8, and the command is `touch 9 457.8 300`. A positive drag moves the object left, as the 576 case shows, so the object ends up 20 pixels left of the middle. That means the middle stands 20 to its right, as asked.

I restructure the loop instead of stretching its condition. Each pass checks whether the object is seen and returns false if not, then checks whether it is within 1 pixel of the wanted point and returns true if so. Only then does it drag. After five drags, one last look decides the result. That last look is the one behavioural difference for old callers: one more `screen` command than before, after the fifth drag. `screen` probably only prints the view and advances no time, since `Screen()` and `Label` are called freely between asserts. I still keep it to that single call.

The old local names `dx` and `dy` held drag amounts. Now that `dx` and `dy` are parameters, the drags become `turnX` and `turnY`. The comment that explains `focal` and `degree` with the 64-pixel, 57-drag example stays true and stays. The comment that named "the view's middle at 512,300" becomes false and is rewritten to speak of the wanted point.

For reading back, I add a small query next to `Seen`. It returns how far right and down of the object the view's middle stands, as `(MiddleX - x, MiddleY - y)`, or null when the object is not seen. After `AimAt(name, dx, dy)` returns true, it reads within a pixel of `dx,dy`. Tests can also use it on its own, for example to watch a ufo drift off after aiming, without parsing `Views` themselves. It follows the same `Seen` lookup, so it picks the first view line of that name, as `AimAt` does.

There are edge cases. A large offset can push the object out of the view partway through the drags, and the method then returns false instead of looping blindly. A moving object may never settle within 1 pixel in five drags, and false reports that honestly. Because of the clamp, an offset needing more than ±300 horizontal drag pixels in one pass is taken over several passes, as today. Zoomed aim changes `fieldOfView`, and since `focal` is recomputed each pass, pixel offsets stay pixel offsets at the current zoom.

A test should pin down several things. `AimAt` on a standing target returns true and leaves the new query at (0,0) within a pixel. `AimAt(name, 20, 0)` leaves it near (20,0). Aiming at a name that is not in the view returns false at once without dragging. The existing tests that call `AimAt` and then assert a score must still pass unchanged.

@@ -21,6 +21,10 @@
     /// Screen y of the START button of each of the four exercise rows.
     /// </summary>
     static readonly int[] startY = { 147, 260, 371, 484 };
+    /// <summary>
+    /// The view's middle, where the sights stand, as a screen point.
+    /// </summary>
+    public const int MiddleX = 512, MiddleY = 300;
     public readonly LevelManager manager;
     public readonly string prefs = Path.GetTempFileName();
     /// <summary>
@@ -89,23 +93,40 @@
         return views.Length == 0 ? null : (views[0].x, views[0].y);
     }
 
-    // Drags on the touchpad, clear of the buttons, until the object stands in the middle of the view.
-    public void AimAt(string name)
+    // How far right (dx) and down (dy) of the object the view's middle stands, or null when the
+    // object is not seen. After AimAt(name, dx, dy) returns true it is within a pixel of dx,dy.
+    public (int dx, int dy)? Off(string name) => Seen(name) is (int x, int y) ? (MiddleX - x, MiddleY - y) : null;
+
+    // Drags on the touchpad, clear of the buttons, until the object stands in the middle of the view,
+    // or, given an offset, until the view's middle stands dx pixels right of and dy pixels below the
+    // object. True once the object is within 1 pixel of where it is wanted; false when it is no
+    // longer seen or the drags run out.
+    public bool AimAt(string name, int dx = 0, int dy = 0)
     {
-        // At most five drags. The loop stops once the object is within 1 pixel of the view's
-        // middle at 512,300, or is no longer seen.
-        for (int i = 0; i < 5 && Seen(name) is (int x, int y) && (Math.Abs(x - 512) > 1 || Math.Abs(y - 300) > 1); i++)
+        // The object is wanted at the view's middle less the offset.
+        int wantX = MiddleX - dx, wantY = MiddleY - dy;
+        // At most five drags. Each pass first gives up if the object is no longer seen, and stops
+        // if it is within 1 pixel of the wanted point.
+        for (int i = 0; i < 5; i++)
         {
+            if (!(Seen(name) is (int x, int y))) return false;
+            if (Math.Abs(x - wantX) <= 1 && Math.Abs(y - wantY) <= 1) return true;
             // focal is the pixel distance at which 300 pixels span half the field of view. degree
             // is the turn per dragged pixel. At fieldOfView 50 focal is about 643, and at
             // sensitivityY 5 degree is 0.1, so an object 64 pixels off (about 5.7°) needs a drag
             // of about 57 pixels.
             float focal = 300 / (float)Math.Tan(Camera.main.fieldOfView * Math.PI / 360), degree = 0.02f * Camera.main.GetComponent<Mlook>().sensitivityY;
-            double dx = Math.Atan((x - 512) / focal) * 180 / Math.PI / degree, dy = Math.Atan((y - 300) / focal) * 180 / Math.PI / degree;
+            // Angles are measured from the view's middle, so the turn is the angle at which the
+            // object is seen less the angle at which it is wanted. With no offset the second angle
+            // is 0.
+            double turnX = (Math.Atan((x - MiddleX) / focal) - Math.Atan((wantX - MiddleX) / focal)) * 180 / Math.PI / degree,
+                turnY = (Math.Atan((y - MiddleY) / focal) - Math.Atan((wantY - MiddleY) / focal)) * 180 / Math.PI / degree;
             // A drag that would need more than ±300 by ±250 is cut short, and the next pass takes
             // the rest.
-            Play($"touch 9 440 300\ntouch 9 {440 + Math.Clamp(dx, -300, 300):0.#} {300 + Math.Clamp(dy, -250, 250):0.#}\nlift 9");
+            Play($"touch 9 440 300\ntouch 9 {440 + Math.Clamp(turnX, -300, 300):0.#} {300 + Math.Clamp(turnY, -250, 250):0.#}\nlift 9");
         }
+        // The five drags are spent; one last look says whether the last of them got there.
+        return Seen(name) is (int lastX, int lastY) && Math.Abs(lastX - wantX) <= 1 && Math.Abs(lastY - wantY) <= 1;
     }
 
     // The objects of that name that stand up in the view, by their names.
